Every live window listens to the UI manager's window-changed event on its own. Each change of the window stack therefore runs a handler in all of them, although only the window on top has anything to do. The cost grows with the number of windows kept alive, hidden ones included, and so does the cost of registering each new window. Make a stack change cost the same however many windows exist. The top window must still get its hierarchy callback, and destroyed windows must not. The callback's order relative to other listeners of the event may shift.

InjectUiManager subscribes each window to UiManager.WindowChanged and removes that subscription when NotifyUiDestroyed fires. The handler, OnWindowChanged, compares the window it is given with itself and calls OnHierarchyChanged only on a match. So the event already carries the answer to who should react, yet every injected window is asked in turn, and at most one of them can say yes.

With twelve live windows and a stack change that puts window A on top, the present lines make twelve delegate calls. Eleven end at a false ReferenceEquals and one reaches A.OnHierarchyChanged. If the event arrives with null because nothing is open, all twelve calls run and none does any work. Registration has the same shape: adding a handler to a multicast delegate generally builds a new combined delegate, so each extra window makes the next subscription and removal a little dearer.

The direct cure is to let a single listener per manager look at the window it is handed and call that one. I add a small private class, HierarchyRelay, whose handler tests that current is a WindowController and then calls OnHierarchyChanged on it. In the same example, twelve windows now cost one delegate call, one type test and one reference comparison before A is notified. With null the type test fails and the single call ends there.

Two conditions hidden in the present subscription have to survive. A window reacts only to the manager it was injected with, and it stops reacting once NotifyUiDestroyed has fired. I keep both in one field: injection stores the manager's relay in _hierarchyRelay, the destroy notification sets it to null, and the relay calls a window only if that field refers to itself. A window belonging to another manager holds a different relay, and a destroyed one holds none, so both are passed over just as they are today.

I consider subscribing only while a window is on top, but that needs hooks for becoming and ceasing to be current, and the order in which those run against the event would have to be checked in the manager. A single static handler without a relay object would be shorter still, but it could not tell which manager raised the event, and something would still have to remember which managers already have it attached. Moving the callback into the manager itself is the other natural home, but it would need a wider contract than the protected method used here.

The relay has to be found again from the manager when the second window is injected. A plain static dictionary would root the manager, and a window that never raises its destroy notification would keep the entry alive for good. ConditionalWeakTable avoids this, since its keys are held weakly and compared by reference. The relay itself refers to no window and no manager, so it can live as long as the manager does. That also means I need no count of attached windows and no unsubscribe: one idle handler on a manager without windows is a fixed, tiny cost.

GetValue creates the relay on the first injection for a manager and returns the existing one afterwards, so the event is subscribed to once per manager. Injection and window changes both presumably happen on Unity's main thread, so I add no locking. The weak table comes from the standard library, though its behaviour on an ahead-of-time build target is worth one check on a device.

Some small differences follow. The relay sits in the event's invocation list where the first window was injected, so a later window's OnHierarchyChanged can now run before another listener that registered in between. If an earlier listener destroys the top window during the same notification, the old list would still call it, while the relay finds a null field and does not. A window injected twice would be called twice today and once afterwards, which is hardly something anyone wants to depend on. The signatures of InjectUiManager and OnHierarchyChanged stay as they are, so subclasses need no change.

A test should inject several windows with one manager, raise a change for one of them, and assert that exactly that window gets one OnHierarchyChanged call. It should then fire that window's destroy notification, raise the change again and expect no further call. A null current should pass without error, and a window injected with a second manager should ignore the first one's event. To pin down the cost itself, the test can check that the number of handlers on WindowChanged does not rise when a second window is injected.

@@ -1,6 +1,7 @@
 using Evdarel.UiSystem.BaseTypes;
 using JetBrains.Annotations;
 using Ralvevik.BlindUtilities.DebugUtilities;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Zenject;
 
@@ -12,11 +13,18 @@
     /// </summary>
     public abstract class WindowController : UiControllerBase, IWindowController
     {
+        // Weak keys, so a manager that is no longer used can be collected together with its relay.
+        private static readonly ConditionalWeakTable<UiManager, HierarchyRelay> HierarchyRelays =
+            new ConditionalWeakTable<UiManager, HierarchyRelay>();
+
         [SerializeField] private bool _hideOnForegroundLost = true;
         [SerializeField] private bool _isPopup;
         [SerializeField] private WindowShowBehaviour _windowShowBehaviour;
 
         private IWindowProperties _overrides;
+
+        // Set from injection until the window is destroyed.
+        private HierarchyRelay _hierarchyRelay;
 
         protected UiManager UiManager { get; private set; }
 
@@ -28,8 +36,8 @@
         private void InjectUiManager(UiManager uiManager)
         {
             UiManager = uiManager.AssertNotNull(nameof(InjectUiManager));
-            UiManager.WindowChanged += OnWindowChanged;
-            NotifyUiDestroyed += _ => UiManager.WindowChanged -= OnWindowChanged;
+            _hierarchyRelay = HierarchyRelays.GetValue(UiManager, CreateHierarchyRelay);
+            NotifyUiDestroyed += _ => _hierarchyRelay = null;
         }
 
         public void SetSortingOrder(int sortingOrder)
@@ -63,11 +71,26 @@
             _overrides = windowProperties != null && windowProperties.SuppressPrefabProperties ? windowProperties : null;
         }
 
-        private void OnWindowChanged(IWindowController current)
+        private static HierarchyRelay CreateHierarchyRelay(UiManager uiManager)
         {
-            if (ReferenceEquals(current, this))
+            var relay = new HierarchyRelay();
+            uiManager.WindowChanged += relay.OnWindowChanged;
+            return relay;
+        }
+
+        /// <summary>
+        /// The only window listener on a manager. It passes a stack change straight to the window
+        /// on top, so the cost does not grow with the number of live windows.
+        /// </summary>
+        private sealed class HierarchyRelay
+        {
+            public void OnWindowChanged(IWindowController current)
             {
-                OnHierarchyChanged();
+                // Destroyed windows and windows of another manager do not hold this relay.
+                if (current is WindowController window && ReferenceEquals(window._hierarchyRelay, this))
+                {
+                    window.OnHierarchyChanged();
+                }
             }
         }
     }
